Level targets in the CataTudo score control are always compared with the running total of points over the whole run. PONTOS is only cleared when returning to the menu, so any points beyond one target count towards the next. A designer who wants each level to ask for its own amount of points has no way to do that. Add an option on the score control, off by default, that makes each level's target count only the points made since that level started. The displayed score should stay the running total, and with the option off, behaviour should not change at all.

Today the control keeps one static score, PONTOS, which CataTudo adds to while INICIADO is true. Every frame that CONTAGEM is on, Update checks PONTOS >= fase[FS]. When it is, it stops counting, pauses CataTudo, shows FaseOK or Vitoria and moves FS on. The doc comment on fase already states the consequence: PONTOS is reset only by retornaMenu, so each target is compared with the running total over all levels. The targets in CTRLGeral.FasesCataTudo therefore behave like cumulative milestones, not per-level goals.

That is a real design limitation rather than a bug. If a level is cleared with a large overshoot, for example from a big chain at the last moment, the surplus carries straight into the next level. That level can then end after only a few moves. A designer who wants every board to demand its own number of points would have to rewrite the target table as increasing sums and would still get the carry-over. There is no switch for the other reading of the table.

The file already has an unused private field, soma, initialised to 0. It is a natural place to keep the score at which the current level began. I will document it for that purpose rather than add a second field with the same meaning.

The option itself is a public bool on the component, PontosPorFase, default false, so it shows in the inspector and can also be set from code after AddComponent, the way the example scene builds the control. Next to it I add a read-only property, PontosNaFase. It returns PONTOS when the option is off and PONTOS - soma when it is on. Update then compares PontosNaFase with fase[FS] instead of PONTOS. With the option off the property is literally PONTOS, so the comparison, the pause, the panels, the FS steps and the final FS = fase.Length all stay exactly as they are.

The question is where to capture the baseline. One candidate is the moment the target is reached inside Update, just before FS++. The other is Iniciar, which runs when CataTudo signals LIBERAR_BT after the drop-in of a board, right before counting is switched back on. I prefer Iniciar. CataTudo only adds to PONTOS under conditions that include ctrlMenus.INICIADO, and INICIADO is set false the moment a target is reached. Any score present when Iniciar runs is therefore score from earlier levels. Taking the baseline there means the new level starts from zero progress by construction, and the overshoot from the previous level is dropped. That is the point of the option.

A risk with Iniciar is that it might run more than once for the same level. That is likely if CataTudo ever raises LIBERAR_BT again mid-level. Resetting soma then would silently discard progress already made on that board. To avoid that I add a private int, faseContada, starting at -1, that records which level the baseline belongs to. Iniciar only takes PONTOS into soma when FS differs from faseContada. The first Iniciar of a run and the first Iniciar after each FS++ set a new baseline. Any repeat on the same level keeps the old one.

retornaMenu resets PONTOS and FS to 0 and reloads scene 1. It must also put soma back to 0 and faseContada back to -1. The instance is probably destroyed by the scene load anyway, but the coroutine runs for some frames first, and a component that survives for any reason should not keep a baseline from the old run. Start needs nothing new. A fresh instance has soma 0 and faseContada -1 from their initialisers, and Start already sets FS to 0.

Before the first Iniciar, soma is 0. So even with the option on, PontosNaFase equals PONTOS until counting starts, which is consistent with nothing having been counted yet. After the win, Iniciar runs with FS equal to fase.Length. That takes one more baseline, which is harmless: CONTAGEM stays false because FS < fase.Length is false, and fase is never indexed with that value.

The on-screen score, CTRLGeral.PAINEL_INFO1_TXT, keeps showing PONTOS.ToString(). A test compares the displayed text with PONTOS, and the player's total is still meaningful in both modes. Showing per-level progress would be a separate display change, and it is not what is asked here.

A concrete case, with illustrative targets of 100 for level 0 and 150 for level 1 and the option off. Level 0 ends when PONTOS first reaches at least 100, say at 110. Level 1 then ends as soon as PONTOS reaches 150, which is only 40 more points. With the option on, level 0 still ends at 110 because soma is 0. When the next board drops in, Iniciar sees FS 1 against faseContada 0, so soma becomes 110. Level 1 then ends only when PONTOS - 110 >= 150, that is at a total of 260. The panel shows the running total, 260, in both modes at that moment of the second case.

Another case is a repeated LIBERAR_BT during level 1, with the option on, at a total of 180. faseContada is already 1, so soma stays 110 and the level still needs the total to reach 260. Without the guard, soma would jump to 180 and the requirement would quietly become 330.

I considered changing the targets themselves, converting FasesCataTudo from cumulative to per-level values at Awake. That would alter data other code reads from CTRLGeral. It would also not solve the overshoot carrying forward, so comparing against a moving baseline is the smaller and more honest change. I also considered resetting PONTOS at each level. That would break the running total that the display, the tests and probably CataTudo's own bonus logic rely on, so it is out.

Comments need to follow the change. The doc comment on fase must no longer say flatly that each target is compared with the running total; it has to mention the option. The comment above the check in Update speaks of reaching the target and stays true. I mention there that the target is measured through PontosNaFase.

A test should pin down both modes. With the option off, setting PONTOS to the last target still ends the run and sets FS as the existing tests expect. With it on, after clearing level 0 with a surplus, the level must not clear at the old cumulative threshold. It should clear only once the points made since the new board started reach fase[1], while PONTOS and the displayed text keep the total. A second Iniciar within a level must leave the required total unchanged.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Score targets per level, taken from CTRLGeral.FasesCataTudo in Awake. PONTOS is reset only
-    /// by retornaMenu, so each target is compared with the running total over all levels.
+    /// by retornaMenu, so by default each target is compared with the running total over all
+    /// levels; with PontosPorFase on it is compared with the points made in that level only.
     /// </summary>
     int[] fase = new int[CTRLGeral.FasesCataTudo.Length];
     public GameObject Vitoria, FaseOK;
@@ -24,7 +25,31 @@
     public bool CONTAGEM;
     public static bool INICIADO;
     public static int PONTOS;
+    /// <summary>
+    /// PONTOS when the current level started counting; only changes the target check when
+    /// PontosPorFase is on.
+    /// </summary>
     int soma = 0;
+    /// <summary>
+    /// Level whose starting score is held in soma; -1 until the first level starts counting.
+    /// </summary>
+    int faseContada = -1;
+
+    /// <summary>
+    /// When true, each level target is compared with the points made since that level started
+    /// instead of the running total. Off by default, which keeps the cumulative targets. The
+    /// score shown on the panel is the running total either way.
+    /// </summary>
+    public bool PontosPorFase;
+
+    /// <summary>
+    /// Points that count towards the target of level FS: the running total, or the points made
+    /// in this level when PontosPorFase is on.
+    /// </summary>
+    public int PontosNaFase
+    {
+        get { return PontosPorFase ? PONTOS - soma : PONTOS; }
+    }
 
     /// <summary>
     /// Current level index; CataTudo reads it as nivel to choose how many colours appear.
@@ -73,8 +98,9 @@
         {
             // Reaching the target pauses the game so CataTudo clears the board. Only the last
             // level sets FS to fase.Length, which is out of range for fase, so Iniciar leaves
-            // CONTAGEM false after that.
-            if (PONTOS >= fase[FS])
+            // CONTAGEM false after that. The target is measured with PontosNaFase, which is the
+            // running total unless PontosPorFase is on.
+            if (PontosNaFase >= fase[FS])
             {
                 INICIADO=CONTAGEM = false;
                 CTRLGeral.PAUSAR_CATATUDO = true;
@@ -97,6 +123,14 @@
     }
     void Iniciar()
     {
+        // The starting score is taken once per level, so a second drop-in on the same level
+        // keeps the points already made there. Points are only added while INICIADO is on,
+        // so any surplus from the previous level stays out of this one.
+        if (FS != faseContada)
+        {
+            faseContada = FS;
+            soma = PONTOS;
+        }
         INICIADO = true;
         // After the last level FS equals fase.Length, so counting stays off.
         CONTAGEM = FS < fase.Length;
@@ -111,6 +145,8 @@
         INICIADO = CONTAGEM = false;
         PONTOS = 0;
         FS=0;
+        soma = 0;
+        faseContada = -1;
         CTRLGeral.TOCANDO = false;
         StartCoroutine(CarregarCena(1));
     }
